The mine run summary lists collected resources in whatever order the collected-resources dictionary happens to enumerate them. After a long run the list is hard to scan: the most valuable haul can sit anywhere, and the same set of items may come out in a different order from one run to the next. Designers should be able to choose, per window in the inspector, whether rows appear as collected (today's behaviour), largest count first, or alphabetically by item title. Existing setups must look exactly as they do now unless someone changes the setting.

Right now `RebuildResources` walks `collectedResources` once with a single `foreach`. Inside that loop it skips null keys and non-positive counts, instantiates a clone of `resourceTemplate` under `resourcesRoot`, fills in the icon, name and count, and records the row in `resourceRows`. Row order is therefore the dictionary's enumeration order. For a `Dictionary<Item, int>` that usually follows insertion order, but nothing guarantees it, and in any case insertion order is just the order the player picked things up. Nothing in the window lets a designer ask for a more readable order.

The window does only one job here, showing the run's haul, so the order of that list belongs in this class rather than in `HUD`. `HUD` passes the dictionary straight through with `mineRunSummary.Show(collectedResources, runDepth, allTimeMaxDepth, isNewRecord)`. Sorting there would mean every caller building its own ordered collection, and the `IReadOnlyDictionary` parameter cannot carry an order in a reliable way anyway. Changing the `Show` signature is out because callers depend on it. So the choice becomes a serialized setting on the window itself.

I will add a public nested enum with three values, `AsCollected`, `ByCountDescending` and `ByTitle`, plus a `[SerializeField]` field of that type that defaults to `AsCollected`. The default matters. The host setup creates the window with `AddComponent<MineRunSummaryWindow>()` and only sets `window` by name, so the new field will take its initializer there. With `AsCollected` as the default, that path and every scene instance that exists today keep their current order. I am leaving the sorted order as opt-in rather than turning it on everywhere, because the task asks for a choice and not for a silent change of look.

The loop splits into two passes. The first pass keeps the existing filter and its comment. That comment still holds: null items and non-positive counts get no row, and `emptyState` still checks `resourceRows.Count == 0` after building. The pass copies the surviving pairs into a reusable `List<KeyValuePair<Item, int>>` field that sits next to `resourceRows`. Then `SortResources` orders that list according to the setting, and the second pass does the instantiation exactly as before. After that pass the buffer is cleared, so it holds no `Item` references between shows. Filtering before sorting also means the comparers never see a null `Key`, which keeps them simple.

I considered sorting with LINQ `OrderBy`, but the file imports no LINQ and allocates little. A field list with `List.Sort` and a static comparison method fits the existing `resourceRows` pattern better. The sorting helpers go at the bottom of the class, after the input-state helpers, so the row-building code stays compact.

For `ByTitle` I compare `Key.Title` with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)`. Titles are shown to players and are probably localized strings, since the close label is Russian, so a culture-aware, case-insensitive comparison gives the alphabetical order a player expects. `StringComparison` lives in `System`, so the file needs `using System;`. `Title` is assigned straight to a TMP text, so it is probably a string. `string.Compare` also tolerates a null title without throwing. For `ByCountDescending` I compare `b.Value` against `a.Value` and fall back to the title comparison on ties. `List.Sort` is unstable, and without a tiebreak, equal counts could swap places between runs, which is exactly the instability this setting is meant to remove.

Here is an example. Say the dictionary enumerates Coal→3, Gold→7, Iron→3, Junk→0. Under the present lines, and under `AsCollected`, the rows are Coal x3, Gold x7, Iron x3, and Junk is skipped. Under `ByCountDescending` the rows are Gold x7, Coal x3, Iron x3, with Coal ahead of Iron through the title tiebreak. Under `ByTitle` they are Coal x3, Gold x7, Iron x3. A dictionary that holds only Junk→0 or a null key yields no rows in every mode, so `emptyState` turns on just as it does today.

The close-button label logic in `Show` still looks at `collectedResources.Count`, not at the filtered rows, and I am leaving it alone because it has nothing to do with order. The same goes for `Hide`, the input capture and the keyboard navigation. Nothing a caller passes changes meaning, and `Show` keeps its signature. The only visible difference is the order of rows when a designer picks a non-default mode.

One edge case is two items whose titles compare equal and whose counts are equal. Their relative order is still up to `List.Sort`. That is acceptable, because they display identically apart from the icon. Another is a repeat `Show` while the window is open. `ClearResources` runs first, the buffer is rebuilt from scratch, and the new order applies to the fresh rows, so no stale ordering carries over.

A test should build a small dictionary with a tie in count and run the rebuild in each mode. It should check the `Name` and `Count` text of the active rows under `resourcesRoot`, in sibling order. It should also confirm that `AsCollected` reproduces the dictionary's enumeration order and that filtered entries never produce rows in any mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Foundation;
 using Core.Infrastructure.Foundation;
@@ -18,6 +19,15 @@
     [SerializeField] private Button closeButton;
     [SerializeField] private Button secondaryCloseButton;
     [SerializeField] private TMP_Text textCloseButton;
+    // How collected resources are ordered in the list; AsCollected keeps the dictionary's order.
+    [SerializeField] private ResourceOrder resourceOrder = ResourceOrder.AsCollected;
+
+    public enum ResourceOrder
+    {
+        AsCollected,
+        ByCountDescending,
+        ByTitle
+    }
 
 
     private string closeButtonLabel;
@@ -90,11 +100,13 @@
     }
 
     private readonly List<GameObject> resourceRows = new();
+    private readonly List<KeyValuePair<Item, int>> visibleResources = new();
 
     private void RebuildResources(IReadOnlyDictionary<Item, int> collectedResources)
     {
         ClearResources();
 
+        visibleResources.Clear();
         foreach (var resource in collectedResources)
         {
             // Null items and non-positive counts get no row, so emptyState reflects rows actually
@@ -104,6 +116,13 @@
                 continue;
             }
 
+            visibleResources.Add(resource);
+        }
+
+        SortResources(visibleResources);
+
+        foreach (var resource in visibleResources)
+        {
             var row = Instantiate(resourceTemplate, resourcesRoot);
             row.gameObject.SetActive(true);
 
@@ -114,6 +133,8 @@
 
             resourceRows.Add(row.gameObject);
         }
+
+        visibleResources.Clear();
         
         emptyState.SetActive(resourceRows.Count == 0);
     }
@@ -156,4 +177,29 @@
         Singleton<PlayerInputController>.I.SetBlockInput(inputWasBlocked);
         inputBlockCaptured = false;
     }
+
+    private void SortResources(List<KeyValuePair<Item, int>> resources)
+    {
+        switch (resourceOrder)
+        {
+            case ResourceOrder.ByCountDescending:
+                resources.Sort(CompareByCountDescending);
+                break;
+            case ResourceOrder.ByTitle:
+                resources.Sort(CompareByTitle);
+                break;
+        }
+    }
+
+    private static int CompareByCountDescending(KeyValuePair<Item, int> a, KeyValuePair<Item, int> b)
+    {
+        // Equal counts fall back to the title so the order does not change between runs.
+        int byCount = b.Value.CompareTo(a.Value);
+        return byCount != 0 ? byCount : CompareByTitle(a, b);
+    }
+
+    private static int CompareByTitle(KeyValuePair<Item, int> a, KeyValuePair<Item, int> b)
+    {
+        return string.Compare(a.Key.Title, b.Key.Title, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
